A futures position detail row mixes opening fills with optional closing fill fields, but it offers no direct way to ask whether a closing fill number is present. Let callers ask the row itself, without changing what is sent or how existing fields behave.

The row exposes CloseKnockCode as an ordinary field property whose setter writes slot 11, and the notes beside it say that the closing-fill fields take slots 11 to 13. Nothing on the row turns that into a yes or no answer. A consumer has to know that this particular field signals a closing fill and test it for null itself, which puts knowledge of the row's layout into every place that reads the answer.

I want a read-only boolean, HasCloseKnock, next to CloseKnockCode, that reports whether slot 11 holds anything. I base it on the closing number and not on CloseKnockTime or UnKnockQty, because the number is what identifies the closing fill, while a time or quantity could plausibly arrive as zero on a row that has none. Registering a new tag would be the wrong tool: it would alter the message for a fact already in it. The property therefore has no DataMember attribute, no slot and no setter, and the sixteen row tags keep their positions.

Today a row whose CloseKnockCode is unset has to be probed through that field. With the new property, an empty slot 11 gives false, and a slot holding a StringField gives true. The check is about presence, not content: a StringField that wraps blank text still gives true. Whether the counterparty ever sends blanks for open rows still has to be checked, so the property's description states this plainly and does not promise more.

The header comment says each item property reads and writes its own tag's slot, which stops being true, so it has to describe the exception and warn that the index follows CloseKnockCode if that field moves. A test should pin a fresh row as false, a row with CloseKnockCode assigned as true, and a row with only CloseKnockTime assigned as false. It should also confirm that the serialized row gains no new member.

@@ -2,9 +2,11 @@
  * Defines the answer to a futures position detail query, message code 1061004, whose rows are
  * fills rather than summed positions. It follows the same pattern as the position answer. The
  * static constructor registers the base tags and one group tag, and the group lives in slot 5. The
- * nested item registers sixteen row tags. Each item property reads and writes the slot whose index
- * is that tag's position in the list, from AcctID at 0 to OptionUsedAssureFlag at 15. Keep list
- * order, slot index and DataMember Order in step when changing a field.
+ * nested item registers sixteen row tags. Each tagged item property reads and writes the slot whose
+ * index is that tag's position in the list, from AcctID at 0 to OptionUsedAssureFlag at 15. Keep
+ * list order, slot index and DataMember Order in step when changing a field. HasCloseKnock is the
+ * exception: it has no tag or slot of its own and only reports whether slot 11 is set, so its index
+ * must follow CloseKnockCode if that field moves.
  */
 using System;
 using System.Collections;
@@ -279,6 +281,16 @@
                     set { SetStaticFieldValue(11, value); }
                 }
                 /// <summary>
+                /// True when the row carries a closing fill number. Only presence is checked, so a
+                /// number that is present but blank still counts.
+                /// </summary>
+                public bool HasCloseKnock
+                {
+                    // Derived from CloseKnockCode in slot 11. It has no DataMember because it is
+                    // not part of the message.
+                    get { return this.StaticFields[11] != null; }
+                }
+                /// <summary>
                 /// 平仓成交时间
                 /// </summary>
                 [DataMember(EmitDefaultValue = false, Order = 12)]
